On the G01 tab, turning the mouse wheel over the count box or the Process3 count box moves the value by 1 per notch, and the interval box moves by 100 or 1 depending on its unit. Reaching a distant value takes a lot of scrolling, or means typing it in. Holding Ctrl while turning the wheel should move each of these three boxes ten times as far per notch. A large step near a limit must stop at that limit instead of failing. Without Ctrl, whole-number values must step exactly as they do today.

The three wheel handlers on this tab each have a fixed step. The count box and the Process3 box use the increment and decrement operators on Value, so a notch is always 1. The interval box uses _1_, which its comment gives as 100 while the unit combo box is on its first entry and 1 otherwise. None of them looks at the keyboard, so holding Ctrl does nothing: somebody who wants to go from 1 to 200 in the count box turns the wheel 199 notches or gives up and types.

The step of 100 on the interval's first entry shows that a step of 1 is already considered too fine in one case. What is missing is a way for the user to ask for the coarse step when it suits them, in any of the three boxes. Ctrl is a natural modifier for that, and ten times the ordinary step is a size that is easy to predict whichever box the pointer is over.

The obvious obstacle is the bounds check in the count and Process3 handlers. They compare Value with Maximum and then add 1, which is only safe because the step is 1 and the value is normally whole. If I simply put 10 in place of the increment, a value of 95 with Maximum 100 passes the comparison and then becomes 105, and NumericUpDown throws on an assignment outside its range. So the larger step cannot be added without changing how these two handlers treat their limits.

The interval handler already has the right idea. It compares Value with Maximum minus the step before adding, and with Minimum plus the step before subtracting, and it assigns the bound itself when a full step does not fit. I could copy that block into the other two handlers and add a Ctrl test to all three, but that leaves three long copies of one rule that have to agree. Since the request is precisely that all three boxes behave alike, I prefer one private method, G01WheelStep, which takes the box, the wheel delta and the ordinary step.

Inside it, the step is multiplied by 10 when ModifierKeys contains Keys.Control. Then a positive delta assigns the smaller of Value plus step and Maximum, and a negative delta assigns the larger of Value minus step and Minimum. Math.Min and Math.Max give the same answer as the interval handler's comparisons: when Value exceeds Maximum minus step, Value plus step exceeds Maximum, so Maximum wins, and otherwise the sum is used. The lower end mirrors this. A delta of 0 still changes nothing, because both tests are strict.

Take the count box with Minimum 1, Maximum 100 and a value of 37. Under the present lines one notch up gives 38 with or without Ctrl. Under the new lines it still gives 38 without Ctrl and gives 47 with it. From 95 with Ctrl held, the present lines give 96, while the new ones compute 105 and settle on 100. From 5 with Ctrl held and the wheel turned down, the new result is 1, since 5 minus 10 falls below Minimum.

For the interval box on its first entry, a value of 500 with Maximum 5000 goes to 600 per notch today. With Ctrl held it goes to 1500, and without Ctrl it stays at 600. The example in the existing comment also holds: with Maximum 1000, 950 plus a step of 100 becomes 1000. On the other entries Ctrl gives a step of 10 in whatever unit is chosen. I leave the choice between 100 and 1 in the handler, because it belongs to that box alone, and pass _1_ along as the ordinary step. The multiplication works on the parameter, so _1_ itself never holds the enlarged number.

There is one small difference without Ctrl, and it lies only in the count and Process3 boxes. If Value is fractional and less than 1 below Maximum, such as 99.5 with Maximum 100, the present comparison passes and the increment asks for 100.5, which throws. The shared clamping stops at 100 instead, and the lower end behaves likewise. That fits the rule that a step ends at the limit, and for whole values the results are the same as before. Whether a user can get a fraction into these boxes probably depends on what they type, so I do not treat it as the reason for the work.

At a limit the count and Process3 handlers now assign the value the box already holds, where they previously skipped the assignment. NumericUpDown raises ValueChanged only when the value really differs, so any listener should see no extra event. The interval handler already assigns the bound in that situation, so this is not a new pattern on the tab.

Clamping also means a Ctrl notch up followed by a Ctrl notch down does not always return to the start: 95 goes to 100 and then to 90. The interval box already has this property with its step of 100, and stopping exactly at the limit is more useful than refusing a step that does not fit. I also keep ignoring the size of the delta and looking only at its sign, as all three handlers do now.

The rest of each handler stays in place. Select still puts the caret after the text, and Handled is still set to true, which matters even more here: otherwise the control's own wheel handling would add its movement on top of ours. The comments do need attention, because the count box is described as changing by exactly 1, the interval comment gives only 100 and 1, and the Process3 comment speaks of one-step handling. All three should mention Ctrl.

A test should pin down each box in both directions, with and without Ctrl: a value in the middle of the range, a value less than one large step from each bound, and a value already on the bound. For the interval box it should cover the first unit entry and one other, expecting 1000 and 10 with Ctrl against 100 and 1 without. As ModifierKeys reads the live keyboard, the Ctrl cases are probably easiest to check by hand or with simulated key input.

@@ -296,20 +296,35 @@
         }
 
         /// <summary>
-        /// Makes one wheel notch change the value by exactly 1, held within Minimum and Maximum.
+        /// Moves a number box up or down by step, or by ten times step while Ctrl is held. The
+        /// result is held within Minimum and Maximum before it is assigned, since NumericUpDown
+        /// throws on an out-of-range assignment: with Maximum 100, 95 plus 10 becomes 100.
+        /// </summary>
+        private void G01WheelStep(NumericUpDown box, int delta, decimal step)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                step *= 10;
+            }
+
+            if (delta > 0)
+            {
+                box.Value = Math.Min(box.Value + step, box.Maximum);
+            }
+            if (delta < 0)
+            {
+                box.Value = Math.Max(box.Value - step, box.Minimum);
+            }
+        }
+
+        /// <summary>
+        /// Makes one wheel notch change the value by 1, or by 10 with Ctrl, held within its bounds.
         /// Select puts the caret after the text, and Handled = true stops the control's own wheel
         /// handling from changing the value again.
         /// </summary>
         public void G01CountNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0 && G01CountNumericUpDown.Value < G01CountNumericUpDown.Maximum)
-            {
-                G01CountNumericUpDown.Value++;
-            }
-            if (e.Delta < 0 && G01CountNumericUpDown.Value > G01CountNumericUpDown.Minimum)
-            {
-                G01CountNumericUpDown.Value--;
-            }
+            G01WheelStep(G01CountNumericUpDown, e.Delta, 1);
             G01CountNumericUpDown.Select(G01CountNumericUpDown.Text.Length, 0);
 
             ((HandledMouseEventArgs)e).Handled = true;
@@ -317,8 +332,9 @@
 
         /// <summary>
         /// The step is 100 while the unit combo box is on its first entry, which has factor 1 in
-        /// G01IntervalComboBox_SelectedIndexChanged, and 1 otherwise. Near a bound the value clamps
-        /// instead of stepping past it: with Maximum 1000, 950 plus a step of 100 becomes 1000.
+        /// G01IntervalComboBox_SelectedIndexChanged, and 1 otherwise. Holding Ctrl makes these 1000
+        /// and 10. Near a bound the value clamps instead of stepping past it: with Maximum 1000,
+        /// 950 plus a step of 100 becomes 1000.
         /// </summary>
         public void G01IntervalNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -331,50 +347,18 @@
                 _1_ = 1;
             }
 
-            if (e.Delta > 0)
-            {
-                // Checking against Maximum - step before adding keeps Value in range;
-                // NumericUpDown throws on an out-of-range assignment.
-                if (G01IntervalNumericUpDown.Value > G01IntervalNumericUpDown.Maximum - _1_)
-                {
-                    G01IntervalNumericUpDown.Value = G01IntervalNumericUpDown.Maximum;
-                }
-                else
-                {
-                    G01IntervalNumericUpDown.Value += _1_;
-                }
-            }
-            if (e.Delta < 0)
-            {
-                // Same clamping at the lower end: with Minimum 0 and a step of 100, a value of 40
-                // becomes 0.
-                if (G01IntervalNumericUpDown.Value < G01IntervalNumericUpDown.Minimum + _1_)
-                {
-                    G01IntervalNumericUpDown.Value = G01IntervalNumericUpDown.Minimum;
-                }
-                else
-                {
-                    G01IntervalNumericUpDown.Value -= _1_;
-                }
-            }
+            G01WheelStep(G01IntervalNumericUpDown, e.Delta, _1_);
 
             G01IntervalNumericUpDown.Select(G01IntervalNumericUpDown.Text.Length, 0);
             ((HandledMouseEventArgs)e).Handled = true;
         }
 
         /// <summary>
-        /// Same one-step, clamped wheel handling as the count box.
+        /// Same clamped wheel handling as the count box: 1 per notch, or 10 while Ctrl is held.
         /// </summary>
         public void G01Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta > 0 && G01Process3NumericUpDown.Value < G01Process3NumericUpDown.Maximum)
-            {
-                G01Process3NumericUpDown.Value++;
-            }
-            if (e.Delta < 0 && G01Process3NumericUpDown.Value > G01Process3NumericUpDown.Minimum)
-            {
-                G01Process3NumericUpDown.Value--;
-            }
+            G01WheelStep(G01Process3NumericUpDown, e.Delta, 1);
             G01Process3NumericUpDown.Select(G01Process3NumericUpDown.Text.Length, 0);
 
             ((HandledMouseEventArgs)e).Handled = true;
